When the feed refreshes while a new comment is still being sent, the refreshed post can already contain that comment, and once the send completes the same comment is listed a second time. A comment that reached the server should appear exactly once under its post, however the refresh and the reply interleave. Comments that could not be sent must still be shown as they are today.

AddComment clears the input, awaits Feed.SendCommentToServer, and afterwards appends the converted comment to whatever AllComments holds at that moment. Nothing checks whether the comment is already there. The await is the gap: the feed calls FillComments on an existing post when it processes updates, and then raises PreviewComments and AllComments for it. That call probably rebuilds the list from the server post, so if the server has stored the comment but its reply has not been handled yet, the refreshed list already includes it and the unconditional Concat adds a twin.

Take a post showing comments with ids 1 and 2, and a new one that the server stores as 3. If a refresh lands during the await, AllComments becomes 1, 2, 3, and the present code then turns it into 1, 2, 3, 3. With the check in place it stays 1, 2, 3. Without a refresh the list is still 1, 2 when the reply arrives, and both the present and the new code give 1, 2, 3. The duplicate is more than cosmetic: each CommentViewModel asks its post to remove it by passing itself, so the two rows probably behave as separate comments.

I convert the comment first and compare the Id of the resulting view model with the ids in the list, so both sides of the comparison have gone through the same converter. When there is a match I keep the entry that the refresh produced, instead of dropping it and appending mine. The refreshed list probably carries the server's ordering, and moving the comment to the end could put it after a later one from someone else. Blocking refreshes while a send is running would also avoid the twin, but it would hold back unrelated updates for a small local problem.

The check must apply only to comments that the server accepted. A comment cached with the true flag probably has no server id, and two such comments could both carry an empty one; comparing them would hide the second. That is why isSent starts as false and becomes true straight after the await. Setting it there, before the cache call, also means that if AddCommentInPostCache itself throws after a successful send, the comment is still recognised as one the server knows. I leave alone how that case is cached, since it is a separate question.

RaiseCommentsChanged still runs in either case, so the notifications at the end of the method do not depend on the check. A test should complete the send only after refreshing the post with a comment of the same id, and expect one entry in its refreshed position. Further cases should cover a send with no refresh, and two failed sends in a row that both remain in the list. Whether the feed's cache can hold the comment twice after the same interleaving still has to be checked in AddCommentInPostCache.

@@ -160,11 +160,14 @@
             // running.
             NewCommentData = string.Empty;
 
+            var isSent = false;
             try
             {
-                // The comment returned by the server replaces the local one, and that returned
-                // copy is the one cached and shown.
+                // The comment returned by the server replaces the local one. That returned copy is
+                // the one cached, and also the one shown unless a feed update has already brought
+                // the same comment.
                 comment = await Feed.SendCommentToServer(comment);
+                isSent = true;
                 Feed.AddCommentInPostCache(comment, false);
             }
             catch (HttpBadRequestException ex)
@@ -181,9 +184,19 @@
                 Feed.AddCommentInPostCache(comment, true);
             }
 
-            // A new list with the comment appended is built instead of adding in place, so the
-            // reference changes and bindings see a new value.
-            AllComments = AllComments.Concat(new[] {_commentConverter.ToViewModel(this, comment)}).ToList();
+            var addedComment = _commentConverter.ToViewModel(this, comment);
+
+            // While the request was running, a feed update may have refilled AllComments from a
+            // server post that already holds the sent comment. That entry is kept where it is and
+            // no second one is added. Only sent comments are checked, because an unsent comment
+            // may have no id of its own to compare.
+            var isAlreadyShown = isSent && AllComments.Any(c => c.Id == addedComment.Id);
+            if (!isAlreadyShown)
+            {
+                // A new list with the comment appended is built instead of adding in place, so the
+                // reference changes and bindings see a new value.
+                AllComments = AllComments.Concat(new[] {addedComment}).ToList();
+            }
             RaiseCommentsChanged();
         }
 
